Saving a connector always falls back to creating it when its SystemId has no stored row. Someone who edits a connector that has meanwhile been deleted therefore silently brings it back, and someone who means to register a new connector silently overwrites an existing one that has the same id. Callers need a way to say that a save must only create or must only update. A save that contradicts this should write nothing and fail with an error that callers can recognise and that carries the connector id. Saves that state no such intent, including already serialized ones, must behave as they do today.

The command carries a single thing today, the connector DTO, and the handler has to guess the caller's intent from the database. It looks the SystemId up and keeps the result in systemConnectorDb. The conditional return then does the rest: a null result goes to CreateSystemConnectorServer, anything else goes to UpdateSystemConnectorServer. The caller gets a DTO back on both routes, with nothing to say which one was taken.

That guess is convenient when the caller truly does not care, but it is wrong in two ordinary situations. The first is an edit of a connector that has been deleted in the meantime. The lookup finds nothing, so the edit becomes an insert and the connector reappears under its old id. The second is the mirror image: a caller registers what it believes is a new connector, the id is already taken, and the stored connector is overwritten with the new values.

Take SystemId "ERP1" with no stored row, sent by a caller who is editing. Under the present lines systemConnectorDb is null, the condition is true, and CreateSystemConnectorServer inserts a connector under "ERP1". With the command built as UpdateOnly, the same null lookup reaches the new check first, which throws with the message "System connector 'ERP1' does not exist and cannot be updated." Neither the insert nor the update is reached.

Now take "ERP1" with a stored row, sent by a caller who is registering. Today the condition is false and the existing connector goes through UpdateSystemConnectorServer. With AddOnly the check sees that a connector exists and throws "System connector 'ERP1' already exists and cannot be added." If the same caller leaves the mode out, the value is AddOrUpdate, the check passes, and the update happens exactly as it does now.

The intent belongs on the command, because only the sender knows it. A caller could query for the id before it sends the save, but that puts the decision in every caller and leaves a wider gap between the question and the write. The handler already has the lookup result in hand at the moment it chooses a route, so comparing it with the stated intent costs no further database call.

I consider two separate commands, one to add and one to update, each with its own handler. They would repeat the lookup and both conversion paths, or force the shared private methods out into another class. A mode on the existing command keeps one place that decides between the two routes. An enum also reads better at the call site than a pair of booleans, which would allow the meaningless combination of forbidding both.

For the failure I choose a dedicated exception over a null result. The command is declared as a request for a SystemConnectorDTO that is not nullable, so returning null would break what that type promises and be easy to overlook. A plain InvalidOperationException would be hard to tell apart from other failures. The exception carries SystemId and SaveMode, so a caller can offer to reload the list or choose another id without parsing the message text.

An empty or null SystemId needs its own thought. The lookup is skipped in that case, so systemConnectorDb stays null. For AddOrUpdate and AddOnly that is simply a creation, as it is now. For UpdateOnly there is no connector that could be meant, so it has to fail too. A message with empty quotes would be confusing, so that case says "A system connector without a SystemId cannot be updated." instead.

The command is marked Serializable and implements IPersistableRequest, so instances of it are probably stored somewhere and read back later. A binary formatter normally refuses a stream that lacks a field the type now has. I therefore mark the backing field of the new property with OptionalField, which calls for the System.Runtime.Serialization import. A command stored without the field then gets the enum's zero value, and that is why AddOrUpdate is explicitly 0 and should stay there.

The same concern shapes the constructor. I add an optional second parameter and do not add a second constructor. Existing source that passes only the DTO still compiles and gets AddOrUpdate. A serializer that builds objects through their only public constructor also keeps working, whereas two parameterised constructors could leave it unable to choose. Assemblies compiled against the old signature do need a rebuild, which I take to be acceptable inside one program.

If persisted commands are ever replayed after they have succeeded, an AddOnly command would fail on the second run because its row now exists. That is a truthful answer, but whoever replays them has to be ready for it. How that mechanism treats exceptions still has to be checked before any persisted sender adopts the stricter modes. Senders that keep the default are not affected.

The check is not a lock. Another session can still insert or delete the row between the lookup and the write. In that window the database probably raises its own error for a duplicate key or a vanished row, as it would today. Closing it completely would need transaction rules that this handler does not set, and the mode already covers the common case in which the conflict exists well before the save is sent.

The comparison goes into a small static method that takes the mode, the id and whether a connector exists. It needs no repository, and it keeps Handle readable: look up, check, choose. The summary on Handle says that an empty SystemId always creates a connector, which stops being true for UpdateOnly, so it has to describe the modes. The overview at the top of the file should mention them as well.

Tests should pin down each mode against both a stored and a missing row, six combinations in all, plus the empty id for each mode. For the refused cases they should assert the exception's SystemId and SaveMode and that neither Insert nor Update is called on the repository. One more test should build the command with only the DTO and confirm that SaveMode is AddOrUpdate. If a binary payload from the old shape can be kept as a fixture, reading it back should give that same value.

@@ -1,14 +1,17 @@
 /*
  * MediatR commands and queries for system connectors. Each handler wraps HibernateRepository and
  * converts between entities and DTOs through SystemConnectorMapper. AddUpdateCommand chooses
- * between insert and update by looking up the DTO's SystemId, and DeleteCommand reports whether a
- * row was found to remove. The read side returns all connectors, the connectors of one type
+ * between insert and update by looking up the DTO's SystemId. Its save mode can insist on one of
+ * the two, and the handler then throws SystemConnectorSaveException when the lookup disagrees.
+ * DeleteCommand reports whether a row was found to remove. The read side returns all connectors,
+ * the connectors of one type
  * optionally narrowed by assembly, or one connector by id. Secrets pass through the mapper, so
  * DTOs carry decrypted values and entities carry encrypted ones.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -17,15 +20,49 @@
 
 namespace Pelrobex.Data.Repository.SystemConnection
 {
+    /// <summary>
+    /// States what an AddUpdateCommand is allowed to do with the connector it carries.
+    /// </summary>
+    public enum eConnectorSaveModeEnum
+    {
+        /// <summary>
+        /// Updates the connector when its SystemId is stored and creates it otherwise. Stays at
+        /// zero, because commands serialized without a save mode are read back with that value.
+        /// </summary>
+        AddOrUpdate = 0,
+
+        /// <summary>
+        /// Only creates. The save fails when a connector with the SystemId is already stored.
+        /// </summary>
+        AddOnly = 1,
+
+        /// <summary>
+        /// Only updates. The save fails when no connector with the SystemId is stored.
+        /// </summary>
+        UpdateOnly = 2
+    }
+
     [Serializable]
     public class AddUpdateCommand : IRequest<SystemConnectorDTO>, IPersistableRequest
     {
-        public AddUpdateCommand(SystemConnectorDTO systemConnectorDto)
+        /// <summary>
+        /// SaveMode defaults to AddOrUpdate, which lets the handler choose between insert and
+        /// update on its own.
+        /// </summary>
+        public AddUpdateCommand(
+            SystemConnectorDTO systemConnectorDto,
+            eConnectorSaveModeEnum saveMode = eConnectorSaveModeEnum.AddOrUpdate)
         {
             SystemConnectorDTO = systemConnectorDto;
+            SaveMode = saveMode;
         }
 
         public SystemConnectorDTO SystemConnectorDTO { get; }
+
+        // Optional for the formatter, so a command that was serialized before the save mode existed
+        // can still be read and behaves as AddOrUpdate.
+        [field: OptionalField]
+        public eConnectorSaveModeEnum SaveMode { get; }
     }
 
     public class AddUpdateHandler : IRequestHandler<AddUpdateCommand, SystemConnectorDTO>
@@ -38,10 +75,15 @@
         }
 
         /// <summary>
-        /// An empty or null SystemId skips the lookup and always creates a connector. A SystemId
-        /// with no stored row also creates one, inserting a new connector under that id. Example:
-        /// SystemId "ERP1" with no row goes to CreateSystemConnectorServer.
-        /// </summary>
+        /// An empty or null SystemId skips the lookup and counts as a connector that is not stored.
+        /// With AddOrUpdate, a connector that is not stored is created, under its SystemId if it
+        /// has one, and a stored one is updated. Example: SystemId "ERP1" with no row goes to
+        /// CreateSystemConnectorServer. AddOnly refuses a stored connector and UpdateOnly refuses
+        /// one that is not stored, in both cases before anything is written.
+        /// </summary>
+        /// <exception cref="SystemConnectorSaveException">
+        /// The save mode of the command does not allow the save.
+        /// </exception>
         public async Task<SystemConnectorDTO> Handle(AddUpdateCommand request, CancellationToken cancellationToken)
         {
             SystemConnector? systemConnectorDb = null;
@@ -49,6 +91,11 @@
             {
                 systemConnectorDb = await _repository.Retrieve<SystemConnector>(request.SystemConnectorDTO.SystemId);
             }
+
+            EnsureSaveModeAllows(
+                request.SaveMode,
+                request.SystemConnectorDTO.SystemId,
+                systemConnectorDb != null);
 
             return systemConnectorDb == null
                 ? await CreateSystemConnectorServer(request.SystemConnectorDTO)
@@ -72,6 +119,31 @@
             return SystemConnectorMapper.Build(systemConnector);
         }
 
+        /// <summary>
+        /// Compares the result of the lookup with the save mode and throws when they disagree.
+        /// AddOrUpdate accepts either result.
+        /// </summary>
+        private static void EnsureSaveModeAllows(eConnectorSaveModeEnum saveMode, string? systemId, bool connectorExists)
+        {
+            if (saveMode == eConnectorSaveModeEnum.AddOnly && connectorExists)
+            {
+                throw new SystemConnectorSaveException(
+                    $"System connector '{systemId}' already exists and cannot be added.",
+                    systemId,
+                    saveMode);
+            }
+
+            if (saveMode == eConnectorSaveModeEnum.UpdateOnly && !connectorExists)
+            {
+                // Without a SystemId no lookup took place, so the message names no connector.
+                string message = string.IsNullOrEmpty(systemId)
+                    ? "A system connector without a SystemId cannot be updated."
+                    : $"System connector '{systemId}' does not exist and cannot be updated.";
+
+                throw new SystemConnectorSaveException(message, systemId, saveMode);
+            }
+        }
+
         private async Task<SystemConnectorDTO> CreateSystemConnectorServer(SystemConnectorDTO systemConnectorDto)
         {
             SystemConnector systemConnector = SystemConnectorMapper.Build(systemConnectorDto);
@@ -79,6 +151,27 @@
 
             return SystemConnectorMapper.Build(systemConnector);
         }
+    }
+
+    /// <summary>
+    /// Thrown when the save mode of an AddUpdateCommand contradicts what is stored: AddOnly for a
+    /// connector that exists, or UpdateOnly for one that does not. Nothing has been written then.
+    /// </summary>
+    public class SystemConnectorSaveException : Exception
+    {
+        public SystemConnectorSaveException(string message, string? systemId, eConnectorSaveModeEnum saveMode)
+            : base(message)
+        {
+            SystemId = systemId;
+            SaveMode = saveMode;
+        }
+
+        /// <summary>
+        /// The SystemId of the refused connector. Null or empty when the DTO carried none.
+        /// </summary>
+        public string? SystemId { get; }
+
+        public eConnectorSaveModeEnum SaveMode { get; }
     }
 
     [Serializable]
